When parameter IDs depend on each other in a circle, building the generation order fails with a message that says only that a circular dependency exists. Whoever declared the dependencies has to find the IDs involved by hand, and a second, unrelated circle shows up only after the first is fixed. The error should name the IDs that form a circle, in the order in which they depend on each other, and cover separate circles in one go. It should stay an ApplicationException that begins with the present text. The order produced for circle-free dependencies must not change.

The walk already knows everything a useful error needs and throws it away. `Visit` adds each ID to `visiting` before it descends into the dependencies and removes it afterwards, so at the moment a circle is detected that collection holds the whole path from the starting ID down to the current one. The exception raised there carries only the fixed text "Detected circular dependency in parameter IDs". The dependencies are declared through `DependencyAttribute` on enum entries, so the person reading the error is a developer who has just added or moved an attribute, and what they need is the list of IDs.

The second weakness is that the throw sits inside the recursion. The first circle ends the walk, and a separate circle further on stays unknown until the first is repaired and the constructor runs again. Since the input is a fixed set of declarations, nothing is gained by stopping early: the walk can note the circle, ignore the link that closes it, and carry on. The constructor then throws once at the end if anything was noted. No half-valid order can escape that way, because a constructor that throws hands out no instance.

To get there I move the path check from the top of `Visit` to the place where a dependency is about to be followed. There the code has both ends of the closing link: the current ID is the last entry of the path, and the dependency is somewhere earlier in it, or is that same last entry. If the dependency is on the path, I store the chain and do not descend; otherwise I recurse as before. The call from `Build` needs no check of its own, since each visit takes its ID off the path again and the path is therefore empty whenever `Build` picks the next ID.

The chain is the slice of the path that begins at the repeated ID, with that ID appended once more. Slicing matters, because the walk may enter a circle from outside. If X depends on A, A on B and B on A, the path when B looks at A is X, A, B. X is not part of the problem, and the reported chain is A -> B -> A. For this the path has to be a `List<ParameterId>` instead of an `ICollection<ParameterId>`, since I need `IndexOf` and removal of the last element. An ID that names itself as a dependency falls out of the same code as D -> D.

Take A depending on B, B on C, C on A, and a separate D depending on D, with A visited first. Under the present lines `Visit` goes A, B, C, then enters A again, finds it in `visiting` and throws the bare text; D is never looked at. Under the new lines C finds A on the path and records A, B, C, A, after which C, B and A are appended and the walk moves on to D, which records D, D. The constructor then throws "Detected circular dependency in parameter IDs: A -> B -> C -> A; D -> D".

For a circle-free input the result has to be identical, and it is. With A depending on B and A visited first, both forms descend to B, append B, then append A. The path check never matches in that case, the dependencies are followed in the same sequence, and the `IsNotYetOrdered` filter is still applied lazily, so an ID that was appended while handling an earlier dependency is still skipped.

One detail is new because the walk continues. If an ID lists the same dependency twice, the second mention is harmless today: it is either already ordered or the exception has already ended everything. Once circles are collected, a repeated closing link would be reported twice. I put `Distinct()` in front of the filter, which keeps the first occurrence of each dependency in its place and so leaves the order alone.

The report gives one chain per closing link and does not enumerate every possible circle. If A depends on B and C, B on A, and C on B, only A -> B -> A is listed, because B is already ordered when C looks at it. That is enough: removing the last link of every listed chain leaves nothing circular. Somebody who breaks a chain at another link may see a further chain on the next run. Listing all circles would need a much heavier search and could produce a very long message for little benefit.

I considered keeping the throw where it is and merely adding the path to its text. That is smaller, but it keeps the one-circle-at-a-time behaviour. I also considered holding the path and the chains in fields, but they matter only during construction, and `visiting` is already passed as a parameter, so I pass both along in the same manner. The exception type stays `ApplicationException` and the message keeps its opening words, so a handler that matches on either still works; one that compares the full text would not.

The comment above `ordered.Add( id )` promises that every dependency comes first, which no longer holds inside a circle during the walk, so it has to say that the constructor rejects such an order. A test should pin that the constructor succeeds on the declared IDs and that each ID follows all of its dependencies. The circular cases are harder to reach because the dependencies come from attributes held in a static dictionary; they can be checked by temporarily declaring a self-dependency, a circle entered from outside, and two separate circles.

@@ -1,7 +1,8 @@
 /*
  * Builds an order of all defined parameter IDs in which each ID comes after its dependencies. The
  * constructor walks the attribute-derived dependency lists depth-first, and enumeration then
- * yields that fixed list.
+ * yields that fixed list. Circular dependencies are collected during the whole walk and reported
+ * together, each as the chain of IDs that forms the circle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
 
 		private static readonly Int32 ParameterIdCount = Enum.GetValues( typeof(ParameterId) ).Length;
 
+		/// <summary>
+		/// Stands between an ID and its dependency in a reported chain.
+		/// </summary>
+		private const String DependsOn = " -> ";
+
 		private static readonly Dictionary<ParameterId, ParameterId[]> Dependencies =
 			AttributeHelpers.GetMultiFromEnumEntries<ParameterId, DependencyAttribute>()
 				.ToDictionary( entry => entry.Key,
 					entry => entry.Value == null ? null : entry.Value.Select( attribute => attribute.ParameterId ).ToArray() );
 
+		/// <exception cref="ApplicationException">
+		/// At least one ID depends on itself, directly or through other IDs. The message lists the
+		/// chains that were found.
+		/// </exception>
 		public ParameterIdGenerationOrder()
 		{
-			Build( new List<ParameterId>() );
+			var circularChains = new List<ParameterId[]>();
+
+			Build( new List<ParameterId>(), circularChains );
+
+			if( circularChains.Count > 0 )
+				throw new ApplicationException( DescribeCircularChains( circularChains ) );
 		}
 
 		public static IEnumerable<ParameterId> GetDependencies( ParameterId id )
@@ -37,7 +52,7 @@
 			return dependencies ?? Enumerable.Empty<ParameterId>();
 		}
 
-		private void Build( ICollection<ParameterId> visiting )
+		private void Build( List<ParameterId> path, ICollection<ParameterId[]> circularChains )
 		{
 			// Where is evaluated lazily, so IDs already appended as another ID's dependency are
 			// skipped here. Groups come in ascending key order.
@@ -45,33 +60,34 @@
 				ParameterIdHelpers.Defined.GroupBy( ParameterIdHelpers.IsDereferencedByChannel ).OrderBy( group => group.Key )
 					.SelectMany( group => group.AsEnumerable() ).Where( IsNotYetOrdered ) )
 			{
-				Visit( id, visiting );
+				Visit( id, path, circularChains );
 			}
 		}
 
-		private void Visit( ParameterId id, ICollection<ParameterId> visiting )
+		private void Visit( ParameterId id, List<ParameterId> path, ICollection<ParameterId[]> circularChains )
 		{
 			var dependencies = GetDependencies( id );
 
 			if( dependencies != null )
 			{
-				// The current path is tracked, so an ID reached again through its own dependencies
-				// raises an error instead of recursing forever.
-				if( visiting.Contains( id ) )
-					throw new ApplicationException( "Detected circular dependency in parameter IDs" );
+				path.Add( id );
 
-				visiting.Add( id );
-
-				foreach( var dependency in dependencies.Where( IsNotYetOrdered ) )
+				// Distinct keeps a dependency that is declared twice from being reported twice.
+				foreach( var dependency in dependencies.Distinct().Where( IsNotYetOrdered ) )
 				{
-					Visit( dependency, visiting );
+					// A dependency that is on the current path closes a circle. It is recorded and
+					// not followed, so the walk ends and can find further circles.
+					if( path.Contains( dependency ) )
+						circularChains.Add( GetCircularChain( path, dependency ) );
+					else
+						Visit( dependency, path, circularChains );
 				}
 
-				visiting.Remove( id );
+				path.RemoveAt( path.Count - 1 );
 			}
 
 			// Each ID is appended only after its dependencies, so if A depends on B, B lands
-			// before A.
+			// before A. This cannot hold within a circle, but then the constructor throws.
 			ordered.Add( id );
 		}
 
@@ -92,5 +108,21 @@
 		{
 			return !ordered.Contains( id );
 		}
+
+		/// <summary>
+		/// Returns the part of the path that starts at the given ID, followed by that ID again.
+		/// </summary>
+		private static ParameterId[] GetCircularChain( List<ParameterId> path, ParameterId id )
+		{
+			return path.Skip( path.IndexOf( id ) ).Concat( new[] { id } ).ToArray();
+		}
+
+		private static String DescribeCircularChains( IEnumerable<ParameterId[]> circularChains )
+		{
+			var descriptions = circularChains.Select( chain =>
+				String.Join( DependsOn, chain.Select( id => id.ToString() ).ToArray() ) );
+
+			return "Detected circular dependency in parameter IDs: " + String.Join( "; ", descriptions.ToArray() );
+		}
 	}
 }
